Sorting the properties of an ExpandableObject for the grid does far more work than the result needs. Every comparison looks up the OrderPropertyAttribute of both descriptors again, and creates a throwaway attribute for each one that has none, so the cost grows with the number of comparisons instead of the number of properties. Make the sort cheap for objects with many properties. The resulting order must stay as it is, including 999 for properties without the attribute, and an order that changes between two sorts must still be picked up by the later one.

SortProperty copies the incoming descriptors into a PropertyDescriptorCompareCollection, sorts that list and copies the result into a fresh PropertyDescriptorCollection. The expensive part is Compare. Each time it runs it indexes the Attributes collection of both descriptors by typeof(OrderPropertyAttribute), casts the results, and builds a new OrderPropertyAttribute(999) for every side that came back null. All of that only produces two integers, which are then compared and thrown away.

The order of a descriptor does not depend on what it is being compared with, so looking it up inside the comparison is the wrong place. With 20 descriptors, any comparison sort needs at least 19 comparisons to establish the order, which already means 38 attribute lookups, and a real sort of unsorted input usually needs several times that. One lookup per descriptor, 20 in total, is enough. The configuration classes in the program derive from ExpandableObject and are probably shown in a property grid, which tends to ask for properties repeatedly, so this is worth trimming.

I pair each descriptor with its order in a small private struct, OrderedDescriptor, whose constructor does the lookup once. The list then holds these entries, and Compare is left with a plain integer comparison. A struct suits this because the entries live in the list's own array, so there is no extra object per property, and the temporary 999 attributes disappear completely. The fallback becomes an integer chosen in the constructor.

Take three descriptors with orders 2, none and 1. Today, comparing the first with the second fetches two attributes, finds the second missing, allocates an attribute holding 999 and returns -1; comparing the second with the third repeats the failed lookup, allocates another one and returns 1. With the new entries the orders are read up front as 2, 999 and 1, and those same two comparisons return -1 and 1 with no lookup and no allocation. The result is 1, 2, none in both cases.

Ties need some care. The comment on Compare already warns that List.Sort is not stable, so properties with equal orders have no promised relative position. Even so, I don't want a speed change to reshuffle a grid that people are used to. That rules out a stable ordering through LINQ, and also Array.Sort with a separate key array, which may take another path through the sort. Keeping a List sorted through the same Compare method, which gives the same answer for every pair, means that ties should land where they land now.

I also considered remembering the orders across calls and decided against it. OrderPropertyAttribute.Order has a setter, and many of the derived configuration classes implement IDynamicAttributeManager, so attributes can probably change while the program runs. Building the entries inside SortProperty means each sort reads the current orders. Within a single sort the values are now fixed, which is an improvement if anything, since a key that moved halfway through would give the sort contradictory answers.

A few edges remain. A null descriptor counts as 999 today, and the constructor keeps that check, so it still sorts with the unordered ones and is passed on to the result. Using CompareTo on the integers instead of subtracting them keeps extreme orders such as int.MinValue correct. The last branches of Compare, for a missing attribute on one or both sides, can never be reached once the 999 defaults are filled in, so nothing is lost with them. One difference concerns failures: an exception thrown while reading Attributes is wrapped by List.Sort in an InvalidOperationException today, whereas now it would surface directly, and even a single descriptor has its attribute read. I accept both, as reading attributes is not expected to fail.

The comment on the order field of OrderPropertyAttribute says that its 999 matches the value Compare uses, which would no longer be true, so it has to point to the new struct. A test should pin down that orders 2, none and 1 come out as 1, 2, none, that an explicit 1000 sorts after a property without the attribute, and that negative orders come first. A descriptor that counts reads of its Attributes would show one read per sort, and changing an order between two sorts should be reflected in the second result.

@@ -209,7 +209,23 @@
         {
             return this;
         }
-        private class PropertyDescriptorCompareCollection : List<PropertyDescriptor>
+        /// <summary>
+        /// A descriptor together with its order, which is read once here so that sorting does not
+        /// look the attribute up again for every comparison.
+        /// </summary>
+        private struct OrderedDescriptor
+        {
+            public readonly PropertyDescriptor Descriptor;
+            public readonly int Order;
+
+            public OrderedDescriptor(PropertyDescriptor descriptor)
+            {
+                OrderPropertyAttribute attr = descriptor == null ? null : (OrderPropertyAttribute)descriptor.Attributes[typeof(OrderPropertyAttribute)];
+                Descriptor = descriptor;
+                Order = attr == null ? 999 : attr.Order;
+            }
+        }
+        private class PropertyDescriptorCompareCollection : List<OrderedDescriptor>
         {
             public void Sort()
             {
@@ -217,32 +233,12 @@
             }
 
             /// <summary>
-            /// A missing attribute counts as order 999. Example: orders 2, none and 1 sort as 1, 2,
+            /// A missing attribute was read as order 999. Example: orders 2, none and 1 sort as 1, 2,
             /// none. List.Sort is not stable, so equal orders may come out in any relative order.
             /// </summary>
-            public int Compare(PropertyDescriptor p1, PropertyDescriptor p2)
-            {
-                OrderPropertyAttribute attr1 = p1 == null ? null : (OrderPropertyAttribute)p1.Attributes[typeof(OrderPropertyAttribute)];
-                OrderPropertyAttribute attr2 = p2 == null ? null : (OrderPropertyAttribute)p2.Attributes[typeof(OrderPropertyAttribute)];
-                if (attr1 == null)
-                    attr1 = new OrderPropertyAttribute(999);
-                if (attr2 == null)
-                    attr2 = new OrderPropertyAttribute(999);
-                if (attr1 != null && attr2 != null)
-                {
-                    if (attr1.Order > attr2.Order)
-                        return 1;
-                    else if (attr1.Order == attr2.Order)
-                        return 0;
-                    else
-                        return -1;
-                }
-                else if (attr1 != null)
-                    return 1;
-                else if (attr2 != null)
-                    return -1;
-                else
-                    return 0;
+            public int Compare(OrderedDescriptor p1, OrderedDescriptor p2)
+            {
+                return p1.Order.CompareTo(p2.Order);
             }
         }
         /// <summary>
@@ -251,10 +247,10 @@
         private PropertyDescriptorCollection SortProperty(PropertyDescriptorCollection coll)
         {
             PropertyDescriptorCompareCollection l = new PropertyDescriptorCompareCollection();
-            foreach (PropertyDescriptor d in coll) l.Add(d);
+            foreach (PropertyDescriptor d in coll) l.Add(new OrderedDescriptor(d));
             l.Sort();
             PropertyDescriptorCollection c = new PropertyDescriptorCollection(null);
-            foreach (PropertyDescriptor d in l) c.Add(d);
+            foreach (OrderedDescriptor d in l) c.Add(d.Descriptor);
             return c;
         }
     }
@@ -266,7 +262,7 @@
     public class OrderPropertyAttribute : Attribute
     {
         /// <summary>
-        /// The default 999 matches the value Compare uses for properties without this attribute.
+        /// The default 999 matches the order OrderedDescriptor gives properties without this attribute.
         /// </summary>
         private int order = 999;
         /// <summary>
